Both pair parsers lose input without saying so. When the text holds one token too many, such as "a, b, c", the single-pair parser stores a and b and never mentions c, and the list parser does the same with a key that has no value after its complete pairs. An author's typo then looks like a valid attribute.

Text that leaves a readable token without a partner should be reported as an invalid value by either parser, with nothing stored and any earlier result left alone. Complete input, including input with a trailing comma, should still be accepted as it is today.

Both parsers turn attribute text into key/value pairs, and both have the same blind spot: once they hold at least one complete pair, they do not ask what is left in the text. The result goes into the element's attribute table as if the whole text had been understood, and the author gets no sign that part of it was ignored.

In the single-pair parser the cause is simple. Parse starts at offset 0, calls ParsePair, reports an invalid value if that returns null, and otherwise stores the pair. At that point start sits after the value, as the summary of ParsePair says, but nothing uses it again. Whatever follows the value goes unexamined, although the parser is described as accepting a single pair.

In the list parser the loop breaks at the first ParsePair call that returns null, and the comment says outright that the pairs already read are kept. The trouble is that null covers two situations. Either no further key can be read, which is how a list probably ends after a trailing comma, or a key was read and its value was missing. The first is harmless and the second is an error, yet the only test after the loop is whether Items.Count is 0.

Take "a, b, c", assuming each letter reads as one token. Today the single-pair parser stores the pair of a and b and returns with c untouched. The list parser adds the same pair, fails on c because no value follows, breaks, sees a count of 1 and stores a list of one pair. With the new behaviour the first finds that c can still be read after the pair and the second finds c at the point of failure, so both call ReportInvalidValue and store nothing.

The list parser is already strict in one corner, which persuades me this is an oversight. For the text "c" alone, the count is 0 and the value is reported as invalid; the existing comment gives a key with no value token as its very example. It makes little sense for the same lone key to be an error by itself and acceptable after a good pair. The new condition treats the two alike.

For the single-pair parser I want a small check that skips an optional comma and then tries to read one more token. It takes start by value, so probing leaves the position in Parse alone. A comma with nothing readable behind it does not count as a surplus token, so "a, b," still gives the pair of a and b. I prefer that to treating any remaining character as an error, since that would turn away a trailing comma that passes today.

For the list parser I can lean on something ParsePair already promises, namely that start is restored when either token is missing. After a failure, start is therefore where the key would begin, with the separator already skipped by the loop condition. Reading one token from there answers the question: if it succeeds, there is a key and it was the value that was missing. Because Parse now depends on that restoration, I want the summary of ParsePair to say so.

The alternative is to have ParsePair hand back a second result that says why it failed. That avoids reading the key twice, but it changes the method's signature and makes it differ from its counterpart in the single-pair parser, which it is documented to mirror. One extra token read, only on the failing path, is a small price for leaving the pair reading alone. It does assume that ReadToken gives the same answer for the same position, which is probably so but is worth confirming in the base class.

I also consider keeping the complete pairs and reporting the stray key alongside them. That would mix two outcomes that these parsers keep apart: today a call either stores or reports, never both. Rejecting the whole text fits that rule, and it avoids guessing which token the author forgot. In "a, c, d" the missing one could be the partner of a just as easily as that of d.

One consequence needs stating in the comments. The parser instance is the table key, and a repeated parse overwrites the slot. Text with a surplus token used to overwrite it too; now it returns before the assignment, so a result from an earlier successful parse survives. Any other invalid text already behaves like that, but the comment about overwriting should say that only a parse that succeeds does so.

There is a limit I accept. If what follows the last pair is something ReadToken cannot read at all, both checks see no token and the parsers keep what they have, as they do now. Telling unreadable text from the end of the input would need a firm answer about what SkipSeparator returns at the end, and I do not want to rest the behaviour on a guess about that. The case that is fixed is the one where a token is plainly there and has no partner.

Tests should pin both sides of the line for each parser. "a, b" and "a, b," must store a pair and report nothing, and "a, b, c" must report and leave the table as it was. For the list parser, "a, b, c, d" must still give two pairs, and "c" must still be invalid. A further test should parse "a, b" and then "a, b, c" into the same element with the same parser and confirm that the first result is still there.

@@ -2,7 +2,9 @@
  * Parses attribute text into key/value token pairs: one parser accepts a single pair, the other a
  * sequence of pairs. Both read two tokens through ReadToken with a comma skip between them, and
  * rewind the read position when a pair is incomplete. Each then either stores its result in the
- * element's attribute table, keyed by the parser itself, or reports an invalid value.
+ * element's attribute table, keyed by the parser itself, or reports an invalid value. A readable
+ * token left over without a partner makes the whole text invalid, so that it is not dropped
+ * silently.
  */
 using System;
 
@@ -17,6 +19,18 @@
         { }
 
         internal PairAttributeParser(Tag patternTag, Tag exceptionTag) : base(patternTag, exceptionTag) { }
+
+        /// <summary>
+        /// Tells whether another token can be read after the pair that ends at start. The text is
+        /// meant to hold one pair only, so such a token has no place in the result. A comma in
+        /// front of the token is skipped; a comma with no token after it does not count. start is
+        /// passed by value, so the caller's read position does not move.
+        /// </summary>
+        private Boolean HasSurplusToken(ParseContext src, Int32 start)
+        {
+            src.SkipSeparator(',', ref start);
+            return ReadToken(src, ref start) != null;
+        }
 
         /// <summary>
         /// Reads the key, then the value. On success start ends after the value; if either token is
@@ -45,7 +59,8 @@
         public override void Parse(ParseContext src, Dalronia.Xml.AttributeNode elementInfo,
                                    System.Xml.IXmlLineInfo lineInfo, Dalronia.Xml.ParseErrorSink dest)
         {
-            // Parsing begins at offset 0 of src.
+            // Parsing begins at offset 0 of src, and the one pair must use up every token that can
+            // be read from there.
             Int32 start = 0;
             AttributePair v = ParsePair(src, ref start);
             if (v == null)
@@ -53,8 +68,15 @@
                 ReportInvalidValue(src, elementInfo, lineInfo, dest);
                 return;
             }
+            // Storing the pair alone would hide the surplus token from the author, so the text is
+            // rejected as a whole.
+            if (HasSurplusToken(src, start))
+            {
+                ReportInvalidValue(src, elementInfo, lineInfo, dest);
+                return;
+            }
             // The parser instance is the table key, so each parser owns one slot, and a repeated
-            // parse overwrites it.
+            // parse that succeeds overwrites it. Rejected text leaves the slot as it was.
             elementInfo.Attributes[this] = v;
         }
     }
@@ -67,8 +89,19 @@
         internal ListAttributeParser(Tag patternTag, Tag exceptionTag) : base(patternTag, exceptionTag) { }
 
         /// <summary>
+        /// Tells whether a key stands at start, where ParsePair has just failed. ParsePair needs a
+        /// key and a value, so a token that can still be read there is a key with no value. start
+        /// is passed by value, so the caller's read position does not move.
+        /// </summary>
+        private Boolean HasUnpairedKey(ParseContext src, Int32 start)
+        {
+            return ReadToken(src, ref start) != null;
+        }
+
+        /// <summary>
         /// Same steps as PairAttributeParser.ParsePair, including restoring start when either token
-        /// is missing.
+        /// is missing. Parse depends on the restored start to tell a key with no value from the end
+        /// of the list.
         /// </summary>
         private AttributePair ParsePair(ParseContext src, ref Int32 start)
         {
@@ -94,18 +127,24 @@
         {
             Int32 start = 0;
             AttributePair pair;
+            Boolean unpairedKey = false;
             Dalronia.Xml.Attributes.PairListAttribute pairs = new Dalronia.Xml.Attributes.PairListAttribute();
             // Each pair must be preceded by a successful SkipSeparator. Reading stops at the first
-            // pair that fails, keeping the pairs already read.
+            // pair that fails. If it fails because no further key can be read, the pairs already
+            // read are kept; a key with no value rejects the whole list.
             while (src.SkipSeparator(',', ref start))
             {
                 if ((pair = ParsePair(src, ref start)) == null)
+                {
+                    unpairedKey = HasUnpairedKey(src, start);
                     break;
+                }
                 pairs.Items.Add(pair);
             }
-            // No complete pair, for example a key with no value token, is reported as invalid and
-            // nothing is stored.
-            if (pairs.Items.Count == 0)
+            // A key with no value token is reported as invalid even after complete pairs, and so is
+            // text with no complete pair at all. In both cases nothing is stored, and the slot of
+            // this parser keeps what it held.
+            if (unpairedKey || pairs.Items.Count == 0)
             {
                 ReportInvalidValue(src, elementInfo, lineInfo, dest);
                 return;
